Asking an XrefTarget to delete an object that is not one of its children does end in an ArgumentOutOfRangeException, but by then the object has already been emptied and marked as deleted. A caller who picks the wrong parent therefore damages an element that still belongs somewhere else, even though the request was refused. A refused deletion must leave the passed object exactly as it was. The exception should also name the offending argument and carry the explanation as its message, instead of passing the explanation off as a parameter name. Deleting real children, and deleting all children with null, must work as before.

DeleteChild on XrefTarget does its work in the wrong order. For any non-null argument it first calls objectToBeDeleted.DeleteChild(null), which strips that object of its own children, and then sets IsDeleted to true on it. Only afterwards does it ask whether the object is in ShortNameFragments or is the current LongName1. If neither holds, it throws. So the exception tells the caller that nothing fits, while the object has already gone through everything that deletion does to it.

That matters because a foreign object is usually alive somewhere else. Its real parent still holds it, yet it is now hollow and flagged as deleted, and code that respects the flag probably ignores it from then on. A caller who catches the exception and retries with the right parent cannot get the lost content back. The flag could be reset by hand, but the children that were cut could not.

Take an XrefTarget a whose LongName1 is x, and another, b, whose LongName1 is y. Today a.DeleteChild(y) empties y, sets y.IsDeleted to true, finds that y is neither a fragment nor equal to x, and throws. Afterwards b.LongName1 is still y, but a deleted and empty y. With the new order, isFragment and isLongName1 are both false before y is touched, so the throw comes first, and y keeps its content and whatever IsDeleted value it had. For a.DeleteChild(x), isLongName1 is true, x is emptied and marked, and LongName1 becomes null, just as now.

The exception has a smaller fault of its own. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So today ParamName holds the sentence about the object not being a child, and Message opens with the generic framework text. Using the two-argument constructor with nameof(objectToBeDeleted) gives ParamName the value "objectToBeDeleted" and lets Message start with the actual explanation. The exception type stays, so a catch clause for it still matches; only code that inspects ParamName or the text would notice, and that is the intended difference.

I prefer settling membership up front to undoing the damage before the throw. Undoing would mean resetting IsDeleted and reattaching children that this method never recorded, and any references removed along the way would have to be restored too. I also considered moving the emptying and marking into each of the two branches. That would fix the order, but it would repeat the same two steps, and the rule that they precede the removal would have to be kept right twice. Two booleans and one early refusal keep the deletion steps in one place.

The order inside a legitimate deletion has to survive. The existing comment says that children and associations are cut first so that implicit reference removal works, so a confirmed child is still emptied, then marked, then taken out of the collection or the property. The two things that move are the LongName1 comparison and the Contains lookup, which now sees the fragment before it is emptied rather than after. If the collection compares by identity, which is probably so, the answer is the same; if it compared by content, looking before the content is gone would be the safer choice anyway.

The null argument needs care because it means that all children go. Both membership flags are false in that case, so the refusal must exclude it explicitly, which deleteAll does. Both branches then run: the collection receives DeleteChild(null) and LongName1 is cleared, as today. For a non-null object at most one branch applies, since isLongName1 is only considered when isFragment is false. That keeps the present precedence and makes the early returns unnecessary. The factory that returns new XrefTarget(shortName) is unaffected, because no constructor or signature changes.

A test should hand one XrefTarget the long name of another, expect ArgumentOutOfRangeException with ParamName equal to "objectToBeDeleted", and then check that the long name is not marked as deleted and still has its content. The same check is worth making with a fragment from another target, because that goes through the collection lookup. Alongside these, deleting the target's own LongName1 should leave the property null and the old object marked, deleting an owned fragment should leave LongName1 alone, and DeleteChild(null) should clear both without throwing, even on a target that has no children at all.

@@ -213,35 +213,48 @@
         /// instance or a reference is removed if the given instance is within a collection of the
         /// implementing instance.
         /// </summary>
-        /// <param name="objectToBeDeleted">The instance which must be deleted or removed.</param>
+        /// <param name="objectToBeDeleted">The instance which must be deleted or removed;
+        /// <see langword="null"/> deletes all children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given instance is not a child of this instance. It is left unchanged in this case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             // A null argument means "delete all children": the collection and LongName1 are both
             // cleared below.
-            if (objectToBeDeleted != null)
-            {
-                // cut all children and associations to ensure that implicit reference removing
-                // can work properly.
+            bool deleteAll = objectToBeDeleted == null;
+            // Membership is settled before anything is changed, so that an object which belongs
+            // elsewhere is refused with its content and its deletion mark untouched.
+            bool isFragment = !deleteAll
+                && ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment);
+            bool isLongName1 = !deleteAll && !isFragment && LongName1 == objectToBeDeleted;
+            if (!deleteAll && !isFragment && !isLongName1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(objectToBeDeleted),
+                    "The object to be deleted is not a child of the given parent.");
+            }
+
+            if (!deleteAll)
+            {
+                // Only a confirmed child gets here: cut all its children and associations to
+                // ensure that implicit reference removing can work properly.
                 objectToBeDeleted.DeleteChild(null);
                 // The child's own children are cut first so references into that subtree can be
                 // removed before it is marked deleted.
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            // A null argument deletes every child, so both branches run for it; for a given child
+            // exactly one of them applies.
+            if (deleteAll || isFragment)
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName1 == objectToBeDeleted)
+            }
+            if (deleteAll || isLongName1)
             {
                 LongName1 = null;
-                return;
-            }
-            // Reached only for a non-null object that is neither a fragment nor LongName1; it has
-            // already been marked deleted above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
         }
 
         /// <summary>
